Reopening the boost panel always puts the selection back on the first boost that can be bought, even if the player had picked another one before closing it. Someone who closes the panel to look at the board then has to find and tap the same boost again, and may buy the wrong one by mistake. The panel should reopen on the boost the player last tapped, as long as it can still be bought. If it cannot, or if the player has not tapped one yet, the panel should open as it does today.

The loss happens in hide, which sets m_selectedConsumableId to ConsumableItemId.UNDEFINED every time. The comment above that line says the effect is intended: the next show selects the first buyable item again. Nothing else in the panel records what the player had picked, so show has no way to tell a fresh panel from one that was closed a moment ago with a deliberate choice on it. GameState calls both hide and show on the same panel object, so a close and reopen within one panel's life is an ordinary sequence.

Take a panel whose map yields three buyable boosts in order. The player taps the third, update passes it to SelectItem, and the panel is hidden. With the present lines the selection is UNDEFINED when show runs, so the loop selects the first boost it reaches. With the new lines the third boost is held separately, show finds it still buyable, and the loop passes over the first two and selects the third.

The simplest idea is to stop clearing the selection in hide. I don't want that, because a boost that has since become active would stay selected while being unbuyable, and the rule that picks the first buyable item only applies when nothing is selected. The panel could then open with no valid choice on it. Clearing in hide is right; what is missing is a second, longer-lived value that show may consult.

That value is a new field, m_lastTappedConsumableId, and the question is where to write it. Writing it in SelectItem looks natural, but show itself calls SelectItem for its automatic pick, so a single opening where the preferred boost is unavailable would overwrite the player's choice with the fallback. Writing it in hide has the same flaw, since hide cannot tell a tapped selection from an automatic one. The branch in update that handles a released item button is the one place here that stands for a real choice, so it is recorded there, just before the selection is made.

This gives a second case worth spelling out. The player taps the third boost, and by the next opening that boost is active. Today the first buyable one is selected, and that stays so, because the remembered boost fails the check and the selection is left UNDEFINED. If the panel is closed and opened again once the third boost is free, the new lines go back to the third, since the fallback was never recorded as a choice.

In show, the restoring step runs before the loop and only assigns m_selectedConsumableId; it does not call SelectItem. The loop already re-selects the current item when that item is still buyable, so the frames, price and description are still handled by the path that handles them now. Calling SelectItem up front as well would do that work twice for the same boost. The step also requires the selection to be UNDEFINED, so calling show on a panel that is already open with something selected leaves that selection alone.

To decide before the loop whether the remembered boost can be bought, show needs the rule it currently applies inside the loop: the item is not active, and none of its effect types is active. Copying it would leave two versions that could drift apart, and a difference between them would let the step prefer a boost that the loop then refuses. I move the rule into a private method, IsBuyable, and use it in both spots. The answer for each item is the same as before. The configuration lookup moves along with the rule and now happens only for items that are not themselves active.

The initial state needs care. The constructor ends by calling hide, so m_selectedConsumableId is UNDEFINED by the time anyone calls show. The new field has no such reset, so I initialise it to UNDEFINED explicitly and do not rely on the enum's zero value being that member. Until the player taps a boost, the restoring step is skipped and the panel opens as today. The remembered value always comes from a key of m_menuButtons, so the loop is certain to reach it.

The choice lives as long as the panel object. GameState builds its own panel and destroys it, so a new one starts with no memory. A static field would carry the preference further, probably from one game into the next, but that is a larger promise than reopening the same panel and I leave it out. Two comments also need to change: the one in hide that promises the first buyable item, and the closing line of the header.

A test should tap a boost other than the first, hide and show, and expect that boost to be selected. It should then make that boost active and expect the first buyable one, free it again and expect the tapped one to return. A panel that was never tapped should still open on the first buyable boost, and calling hide twice in a row should not lose the choice.

@@ -6,7 +6,8 @@
  * in rows. show decides which items can be bought and selects one, and SelectItem swaps frames and
  * rebuilds the price and description text. update runs only while the panel is shown and turns
  * button releases into selection changes or purchase attempts; hide clears the selection so the
- * next show picks again.
+ * next show picks again, preferring the item the player last tapped while it can still be
+ * bought.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// it to decide which frames to restore.
     /// </summary>
     private ConsumableItemId m_selectedConsumableId;
+    /// <summary>
+    /// The item the player last tapped, or UNDEFINED before the first tap. Unlike the selection it
+    /// survives hide, and the automatic pick in show never changes it.
+    /// </summary>
+    private ConsumableItemId m_lastTappedConsumableId = ConsumableItemId.UNDEFINED;
     private int m_backgroundSpriteId;
     private MenuButton m_buyButton;
     /// <summary>
@@ -114,28 +120,45 @@
         this.hide();
     }
 
+    /// <summary>
+    /// An item is buyable when it is not already active and none of its effect types is already
+    /// active.
+    /// </summary>
+    private bool IsBuyable(ConsumableItemId p_itemId)
+    {
+        if (ItemManager.Instance.isActive(p_itemId))
+        {
+            return false;
+        }
+
+        ConsumableItemConf consumableConf = GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(p_itemId);
+        foreach (ConsumableItemEffect effect in consumableConf.Effects)
+        {
+            if (ItemManager.Instance.IsEffectActive(effect.Type))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void show()
     {
         m_isShown = true;
 
+        // After a hide nothing is selected, so the last tapped item is made the current one if it
+        // is still buyable. The loop below then selects it as it would any current item.
+        if (m_selectedConsumableId == ConsumableItemId.UNDEFINED && m_lastTappedConsumableId != ConsumableItemId.UNDEFINED && IsBuyable(m_lastTappedConsumableId))
+        {
+            m_selectedConsumableId = m_lastTappedConsumableId;
+        }
+
         foreach (KeyValuePair<ConsumableItemId, MenuButton> menuButtonEntry in m_menuButtons)
         {
             menuButtonEntry.Value.setVisibility(true);
-            ConsumableItemConf currentConsumableConf = GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(menuButtonEntry.Key);
-            // Here active means buyable: the item is not already active and, as checked below,
-            // none of its effect types is already active.
-            bool active = !ItemManager.Instance.isActive(menuButtonEntry.Key);
-            if (active)
-            {
-                foreach (ConsumableItemEffect effect in currentConsumableConf.Effects)
-                {
-                    if (ItemManager.Instance.IsEffectActive(effect.Type))
-                    {
-                        active = false;
-                        break;
-                    }
-                }
-            }
+            // Here active means buyable.
+            bool active = IsBuyable(menuButtonEntry.Key);
 
             // If nothing is selected, the first buyable item the loop reaches gets selected; if
             // the current item is still buyable, it is re-selected. After that, later buyable
@@ -209,7 +232,8 @@
         m_entityEngine.m_entities[m_entityId].hasTouchData = false;
         m_spriteEngine.setSpriteVisibility(m_backgroundSpriteId, false, true);
         m_buyButton.setVisibility(false);
-        // Clearing the selection makes the next show select the first buyable item again.
+        // Clearing the selection makes the next show pick again: the last tapped item if it is
+        // still buyable, otherwise the first buyable one.
         m_selectedConsumableId = ConsumableItemId.UNDEFINED;
         if (m_descriptionSpriteId >= 0)
         {
@@ -241,6 +265,8 @@
         // Make new selection if one was made
         if (newSelectionToMake != ConsumableItemId.UNDEFINED)
         {
+            // Only a tap is remembered for the next show, not the automatic pick made there.
+            m_lastTappedConsumableId = newSelectionToMake;
             this.SelectItem(newSelectionToMake);
         }
 
